When a planned task is moved today, its start and end dates have to be set one after the other, so anyone listening for changes sees a half-moved task, possibly one that starts after it ends. The notice sent before a change also never says which column is affected.

I want callers to be able to replace both dates in one step, refusing an end before the start, and to move a task to a new start while keeping its length. Every advance notice for a column should name that column. Setting a single date must stay as permissive as now.

Each date lives behind its own setter. The StartDate setter compares, raises PropertyChanging, writes _StartDate and immediately raises PropertyChanged for "StartDate"; EndDate does the same for its own field. That is right for one column, but moving a task is a change to two, and nothing lets a caller express it as one. Whatever order is chosen, the first PropertyChanged goes out while the other date still holds its old value.

Take a task running from 4 March 2024 to 8 March 2024 that should start on 11 March instead. Under the present lines the caller writes StartDate first, and a listener to PropertyChanged that reads the object then finds a start of 11 March and an end of 8 March. Only after the second assignment does the end become 15 March. Writing EndDate first avoids the inversion for this move but causes it for a large enough move to an earlier date, so choosing an order is no general cure.

The second gap is in the advance notice. Every setter calls SendPropertyChanging without an argument, and that raises the event with one shared instance whose property name is empty. If TaskName goes from "Draft" to "Final", the listener learns that something is about to change while the old value is still there, but not that TaskName is the value to read. PropertyChanged does name the column, but by then the old value has gone. With two dates announced together, an anonymous notice would be even less use: two identical events in a row.

The two needs therefore belong together. A move should announce each affected date by name while both old values stand, then write both, and only then report that each has changed. I put that sequence in one private method, ApplySchedule, and let everything that touches a date go through it.

For the move above, the new lines raise PropertyChanging for "StartDate" and then for "EndDate", with the object still reading 4 and 8 March both times. Then both fields are written. PropertyChanged for "StartDate" arrives with the end already at 15 March, followed by PropertyChanged for "EndDate". No listener sees a start of 11 March paired with an end of 8 March. For the TaskName example, the advance notice now carries "TaskName" where it carried an empty string.

The two date setters become thin calls into ApplySchedule, each passing its new value and the other field as it stands. The other field compares equal to itself, so it is neither announced nor written, and a single-date assignment raises the same pair of events as now, apart from the name on the first one. I prefer this to leaving the setters alone beside a second copy of the sequence, because two copies of the ordering rule would sooner or later drift apart.

ApplySchedule decides up front which of the dates differ and writes only those. It would be shorter to assign both fields unconditionally, but two DateTime values with the same ticks and a different Kind compare equal, and the present setters keep the stored value in that case. An unconditional write would swap the Kind with no event raised. Null against null also still counts as equal, so clearing an already empty date stays silent; the comment saying so moves from the EndDate setter to the place where the comparison now happens.

SetSchedule takes both dates and refuses an end that lies before the start, with an ArgumentException raised before any event or write. I am not putting that check in the individual setters. They see one new value at a time, and a caller moving both dates by separate assignments may legitimately pass through an inverted state; throwing there would break code that works today. Only a call that receives the whole pair can judge it fairly.

The check relies on the comparison of nullable dates being false when either side is null. A task with only a start, only an end, or neither is therefore accepted, as the nullable columns suggest it should be. Equal start and end are accepted as well, since the test is strictly less than; a one-day task stored with the same date twice is a reasonable row.

MoveScheduleTo takes a new start and carries the end along by the same difference. It goes straight to ApplySchedule and not through the check, because a row that already has its dates the wrong way round should be movable without being judged on a length it had before. If there is no end date, the sum stays null and only the start moves. If there is no start date, there is no length to preserve, so the call falls back to SetSchedule with the present end, and in that case a start later than that end is refused. Moving a task to the start it already has yields a zero difference and raises nothing. The new end is computed before the first event, so a date that runs out of range fails with the object untouched.

For the named notice I add an overload of SendPropertyChanging that takes the property name and creates its event arguments, just as SendPropertyChanged already does. Six static argument instances would save an allocation per edit, but PropertyChanged allocates on every edit anyway, so the extra fields would buy little. The overload without a name stays, together with its shared instance, because it is protected and virtual and something may call it. The setters no longer go through it, though, so a subclass that overrides it to catch edits would have to override the named one. I think such a subclass is unlikely, but it still has to be checked.

LINQ to SQL needs the advance notice before the first write so that it can keep the original values, and raising both notices ahead of both writes honours that. As far as I know it does not look at the property name, so filling it in should not disturb tracking. The column mappings, the key and the Storage fields stay as they are, and loading rows through those fields should not reach the new code.

I make the additions methods and not properties on purpose. The class probably reaches the client as an entity through a generated proxy, and a new public property could turn up in that contract. An ordinary method on the class should not, and a method also says more plainly that two columns change at once. Existing code that assigns StartDate or EndDate directly needs no change.

Tests should record the order of the events together with both dates as read inside each handler. The March move should give two advance notices showing the old pair and two later ones showing the new pair. Further cases should cover a change to only one of the pair, which must raise events for that date alone; an inverted pair, which must throw with no event and no change; and a move with either date missing. One case per column should assert that the name on PropertyChanging matches the one on PropertyChanged, and one should confirm that assigning an end before the start through the plain setter still succeeds.

@@ -4,7 +4,11 @@
  * raises PropertyChanging before it writes and PropertyChanged after, and only when the new value
  * differs from the old one. A change tracker listening to PropertyChanging therefore learns of an
  * edit while the old value still exists. Setting an equal value raises neither event and leaves
- * the row out of any update.
+ * the row out of any update. Both events name the property concerned.
+ *
+ * StartDate and EndDate can also be changed together, through SetSchedule and MoveScheduleTo. Both
+ * PropertyChanging events are then raised before either date is written, and both PropertyChanged
+ * events after both are written, so no listener sees one new date beside one old date.
  */
 namespace WorkBook.Server.Services.JobBook.JobWidgets
 {
@@ -21,8 +25,8 @@
 	{
 
 		/// <summary>
-		/// One instance with an empty property name is reused for every PropertyChanging event, so
-		/// that event never says which property is changing; PropertyChanged does carry the name.
+		/// One instance with an empty property name, used only by the SendPropertyChanging overload
+		/// that takes no name. The column setters use the other overload and name their property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -51,14 +55,7 @@
 			}
 			set
 			{
-				// For the nullable dates, null compared with null counts as equal, so setting a
-				// null EndDate to null raises no events.
-				if ((this._EndDate != value))
-				{
-					this.SendPropertyChanging();
-					this._EndDate = value;
-					this.SendPropertyChanged("EndDate");
-				}
+				this.ApplySchedule(this._StartDate, value);
 			}
 		}
 
@@ -73,7 +70,7 @@
 			{
 				if ((this._ResInitials != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ResInitials");
 					this._ResInitials = value;
 					this.SendPropertyChanged("ResInitials");
 				}
@@ -89,12 +86,7 @@
 			}
 			set
 			{
-				if ((this._StartDate != value))
-				{
-					this.SendPropertyChanging();
-					this._StartDate = value;
-					this.SendPropertyChanged("StartDate");
-				}
+				this.ApplySchedule(value, this._EndDate);
 			}
 		}
 
@@ -113,7 +105,7 @@
 			{
 				if ((this._TaskId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("TaskId");
 					this._TaskId = value;
 					this.SendPropertyChanged("TaskId");
 				}
@@ -131,7 +123,7 @@
 			{
 				if ((this._TaskName != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("TaskName");
 					this._TaskName = value;
 					this.SendPropertyChanged("TaskName");
 				}
@@ -149,13 +141,77 @@
 			{
 				if ((this._TaskNo != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("TaskNo");
 					this._TaskNo = value;
 					this.SendPropertyChanged("TaskNo");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Replaces both dates as one change. Either date may be null, but an end before the start is
+		/// refused. The single setters do not check this, because a caller that sets the dates one
+		/// after the other may pass through such a state.
+		/// </summary>
+		public void SetSchedule(System.Nullable<System.DateTime> startDate, System.Nullable<System.DateTime> endDate)
+		{
+			// With a null on either side the comparison is false, so a missing date is accepted.
+			if ((endDate < startDate))
+			{
+				throw new ArgumentException("The end date must not be before the start date.", "endDate");
+			}
+			this.ApplySchedule(startDate, endDate);
+		}
+
+		/// <summary>
+		/// Moves the task to a new start and shifts the end by the same amount, so the task keeps its
+		/// length. A task without a start has no length to keep; its end then stays where it is.
+		/// </summary>
+		public void MoveScheduleTo(System.DateTime startDate)
+		{
+			if ((this._StartDate == null))
+			{
+				this.SetSchedule(startDate, this._EndDate);
+				return;
+			}
+			// A null end stays null.
+			this.ApplySchedule(startDate, this._EndDate + (startDate - this._StartDate.Value));
+		}
+
+		/// <summary>
+		/// The only place that writes the two dates. A date equal to the stored one is neither
+		/// announced nor written; null compared with null counts as equal.
+		/// </summary>
+		private void ApplySchedule(System.Nullable<System.DateTime> startDate, System.Nullable<System.DateTime> endDate)
+		{
+			bool startChanges = (this._StartDate != startDate);
+			bool endChanges = (this._EndDate != endDate);
+			if (startChanges)
+			{
+				this.SendPropertyChanging("StartDate");
+			}
+			if (endChanges)
+			{
+				this.SendPropertyChanging("EndDate");
+			}
+			if (startChanges)
+			{
+				this._StartDate = startDate;
+			}
+			if (endChanges)
+			{
+				this._EndDate = endDate;
+			}
+			if (startChanges)
+			{
+				this.SendPropertyChanged("StartDate");
+			}
+			if (endChanges)
+			{
+				this.SendPropertyChanged("EndDate");
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -165,6 +221,14 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
